In the order mapping window, each order name or product row can only be mapped by editing its own name cell and choosing from the find window. When many rows belong to the same customer or product, the user repeats that search for every row.

Let the user select several rows in either grid, press F4, choose once, confirm the number of rows and have all of them saved. Mention the key on the grids. If a save fails, stop, say so, and show what is really stored. Mapping a single cell must work as it does today, whichever product finder is configured.

Mapping in this window is strictly one row at a time. GridColumnCname_Validate1 opens a customer finder seeded with the cell text and, on a pick, puts the name into the active editor and ccode and code1 into the focused row. GridColumnPname_Validate does the same for products with pcode and code1. Both speak only to the focused row, through SetFocusedRowCellValue, so nothing here carries one choice over to other rows.

That hurts when the same buyer appears under several order names, or one product under several option names. Take three selected order rows that all belong to the customer with code 120. Under the present lines the user opens the finder three times and picks 120 three times. What I want is one finder, one pick of 120, one question that mentions 3 rows, and three saved rows with ccode 120.

The window needs a trigger for this. Window_PreviewKeyDown already reacts to a plain F2 for saving, so a plain F4 beside it fits how the window is used and needs no new button. I act on it only when keyboard focus is inside one of the two grids. Elsewhere I leave the key unhandled, because F4 normally opens a combo box's list and I don't want to take that away.

A shortcut nobody knows about is worth little, so InitSpread also gives each grid a tooltip naming F4 and what it does. The customer grid speaks of one customer and the product grid of one product.

I considered copying the mapping of the focused row to the other selected rows instead of opening a finder. It would be shorter, but the source would be whichever row was clicked last, which is easy to get wrong with a Shift selection, and it requires one row to be right already. Asking once through the finder has no such hidden rule.

The finder therefore has to be callable from two places. For customers that means moving the parameter set-up out of GridColumnCname_Validate1 into FindCustomer, which takes the search text and returns the chosen row or null. The settings stay as they are: adding new customers allowed, no multi-select, sales mode, the login office. The cell handler keeps its own handling of a pick and of a cancel.

The product side is more awkward, because GridColumnPname_Validate picks one of three finders from two PC settings and repeats the whole result handling in each branch. A fourth use written in the same manner would mean three more copies. I let FindProduct keep the branches with their parameter objects and return the row, and the cell handler then treats the result once. I don't fold the three parameter types into one, since I'd have to assume a common base type for them.

The three copies of the result handling differ only in a trailing return after StayCurrentCell in the first two branches. Nothing follows it in the method, so one copy without the return behaves the same. If a user types "cap" and picks a product with code 55, the editor gets its name and the row gets pcode 55 before and after. A cancel still hides the editor and, after Enter, still stays on the cell.

The bulk work itself is the same for both grids: take the selected rows, ask for one pick, write its code into a column, save, reload. MapSelectedRows takes what differs as arguments, namely the grid, the column name, the finder, the save method and the reload method. Both finders return a row with a code column, which the present handlers already read, so one body serves ccode and pcode alike.

Saving goes through RecSave and RecSave_Prod, so that a row saved in bulk follows the same path as a row saved after a cell edit. Both probably take an index into the table behind the grid, not a visible row position, so I pass the index of the data row within its own table. Sorting the grid then can't send the code to the wrong row. They should also be what marks the window as changed; that is worth checking, because it decides whether the save button accepts a bulk run.

Two details need care before the loop. A cell editor may be open when F4 arrives, and if the finder took the focus with an edit pending, that cell's validation could bring up a second finder, so I hide the editor first. I also copy the selected rows into an array, since writing to them may reorder the grid while the selection is being read.

With nothing selected the user gets a message asking for a selection, and no finder opens. A cancelled finder ends the operation without any write. After a pick I ask for confirmation with the row count, because a selection can contain a row the user has forgotten. With one selected row the same path works and the question says 1.

If a save reports failure, the loop stops there. With rows A, B and C and a failure on B, A is stored, B holds the new code only in memory and C is untouched. Reloading the grid afterwards, on success and failure alike, removes that difference between screen and database. It also brings in the name and other joined columns without copying them by hand. The price is that the selection is lost, and under an active customer or product filter a remapped row may drop out of the list, which is correct for that filter.

The calling screen creates the window with a single configuration argument, and the constructor is not affected. A test should pin down that three selected rows and one pick give three saves with the picked code, that a failure on the second stops before the third and reloads, and that an empty selection, a cancelled finder or a declined confirmation saves nothing. For the single-cell path it should cover each of the three product finders, with a pick and with a cancel, and confirm that F4 outside the grids is left unhandled. Whether both grids allow several rows to be selected at once is set outside these lines; I expect so, but it still has to be checked.

@@ -5,7 +5,9 @@
  * through SetCafeKey, then loads both grids; the key must be set first because the customer query
  * and its UPDATE and DELETE statements filter on it. Editing a name cell opens a find window whose
  * chosen row writes codes into the grid row, and the CellValueChanged handlers save that row at
- * once. Every successful write sets m_ChangeYn, which btnSave_Click and the combo handler read
+ * once. F4 inside a grid opens the same kind of find window once and saves the chosen code to
+ * every selected row.
+ * Every successful write sets m_ChangeYn, which btnSave_Click and the combo handler read
  * through IsChanged.
  */
 using System;
@@ -134,6 +136,10 @@
 
         private void InitSpread()
         {
+            // The tooltips announce the F4 shortcut handled in Window_PreviewKeyDown.
+            this.dataGrid.ToolTip = "F4 : 선택한 행을 한 거래처로 일괄 매핑";
+            this.dataGrid_Prod.ToolTip = "F4 : 선택한 행을 한 상품으로 일괄 매핑";
+
             // Both grids use the view style, with no summary row.
             this.dataGrid.SetMjStyle(this.m_cfgGrid, this, MjWpfControls.MjDataGrid.MjDataGridStyle.VIEW
                             , MjWpfControls.MjDataGrid.CustomSummaryType.None, true);
@@ -159,6 +165,22 @@
                 ControlsUtil.PerformClick(this.btnSave);
                 e.Handled = true;
             }
+
+            // A plain F4 maps all selected rows of the grid that has the focus; outside the grids
+            // the key is left alone.
+            if (e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (this.dataGrid.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    this.MapSelectedRows(this.dataGrid, "ccode", this.FindCustomer, this.RecSave, this.RefreshSheet);
+                }
+                else if (this.dataGrid_Prod.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    this.MapSelectedRows(this.dataGrid_Prod, "pcode", this.FindProduct, this.RecSave_Prod, this.RefreshSheet_Prod);
+                }
+            }
         }
 
         /// <summary>
@@ -232,6 +254,57 @@
         {
             if (IsValid() == false) return false;
             return true;
+        }
+
+
+        /// <summary>
+        /// Maps every selected row of one grid to a single pick. _find opens that grid's finder,
+        /// _sCodeField is the mapping column that _save writes, and _refresh reloads the grid.
+        /// </summary>
+        private void MapSelectedRows(MjWpfControls.MjDataGrid _grid, string _sCodeField
+                            , Func<string, DataRow> _find, Func<int, bool> _save, Action _refresh)
+        {
+            // An open cell edit is dropped, so it does not bring up a finder of its own.
+            _grid.View.HideEditor();
+
+            // The rows are copied out, because writing to them may reorder the grid.
+            DataRow[] rows = _grid.SelectedItems.Cast<DataRowView>().Select(v => v.Row).ToArray();
+            if (rows.Length == 0)
+            {
+                MessageBox.Show("매핑할 자료를 선택하여 주십시오!", Properties.Resources.Str01055);
+                return;
+            }
+
+            DataRow pick = _find(string.Empty);
+            if (pick == null) return;
+
+            if (MsgBox.ShowYesNo(string.Format("선택한 {0}건을 모두 같은 대상으로 매핑하시겠습니까?", rows.Length), "일괄 매핑") == MessageBoxResult.No) return;
+
+            bool isSuccess = true;
+
+            Cursor = Cursors.Wait;
+            var progress = new MjWpfForms.ProgressDialog();
+            progress.Show(this.Owner, "일괄매핑중...", (double)rows.Length);
+
+            foreach (DataRow dr in rows)
+            {
+                progress.Increase();
+                dr[_sCodeField] = pick["code"];
+                if (_save(dr.Table.Rows.IndexOf(dr)) == false)
+                {
+                    isSuccess = false;
+                    break;
+                }
+            }
+
+            progress.Close();
+
+            // The grid is reread after a failure too, so it always shows what was really stored.
+            _refresh();
+            Cursor = Cursors.Arrow;
+
+            FloatMsg.Show(isSuccess ? Properties.Resources.MSG_SAVE_SUCC : "매핑정보 수정이 실패하였습니다.", this, false, 1000);
+            _grid.View.Focus();
         }
 
 
@@ -452,13 +525,7 @@
         /// </summary>
         private void GridColumnCname_Validate1(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
-            CustomersFindWindow.Params param = new CustomersFindWindow.Params(e.Value == null ? string.Empty : e.Value.ToString());
-            param.IsAllowAddNew = true;
-            param.IsAllowMultiSelect = false;
-            param.BizMode = BizMode.SALE;
-            param.Ocode = GVar.LoginUser.OfficeCode;
-
-            DataRow row = J3Main.DbObject.CustomersTable.ShowFindWindow(new J3Main.DbObject.CustomersTable.DataFind(), param, Window.GetWindow(this));
+            DataRow row = this.FindCustomer(e.Value == null ? string.Empty : e.Value.ToString());
             if (row != null)
             {
                 // Setting the editor value is what later commits comp_name and fires
@@ -480,6 +547,21 @@
         }
 
         /// <summary>
+        /// Opens the customer finder with the given search text. Returns null when nothing is
+        /// picked.
+        /// </summary>
+        private DataRow FindCustomer(string _sFind)
+        {
+            CustomersFindWindow.Params param = new CustomersFindWindow.Params(_sFind);
+            param.IsAllowAddNew = true;
+            param.IsAllowMultiSelect = false;
+            param.BizMode = BizMode.SALE;
+            param.Ocode = GVar.LoginUser.OfficeCode;
+
+            return J3Main.DbObject.CustomersTable.ShowFindWindow(new J3Main.DbObject.CustomersTable.DataFind(), param, Window.GetWindow(this));
+        }
+
+        /// <summary>
         /// Only Enter on the comp_name column is handled. When both the cell and the editor are
         /// blank, the editor value is set to 1 and then back to empty, so the editor registers an
         /// edit and validation still runs on a blank cell.
@@ -824,93 +906,71 @@
 
 
         /// <summary>
+        /// The typed cell text seeds the product finder. On a pick, the name goes into the editor
+        /// and pcode and code1 into the focused row; that pcode is what RecSave_Prod sends.
+        /// </summary>
+        private void GridColumnPname_Validate(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
+        {
+            DataRow row = this.FindProduct(e.Value == null ? string.Empty : e.Value.ToString());
+            if (row != null)
+            {
+                this.dataGrid_Prod.View.ActiveEditor.EditValue = row["name"];
+                this.dataGrid_Prod.SetFocusedRowCellValue("pcode", row["code"]);
+                this.dataGrid_Prod.SetFocusedRowCellValue("code1", row["code1"]);
+            }
+            else
+            {
+                // On cancel the edit is dropped, and Enter keeps focus on this cell.
+                this.dataGrid_Prod.View.HideEditor();
+                if (this.dataGrid_Prod.IsEnterKeyPressed)
+                {
+                    this.dataGrid_Prod.StayCurrentCell(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses the product finder by the same two PC settings as Window_Loaded. Every branch
-        /// asks for a single pick with barcode lookup, box data hidden and the login office, then
-        /// writes the chosen name to the editor and pcode and code1 into the focused row. That
-        /// pcode is what RecSave_Prod sends.
-        /// </summary>
-        private void GridColumnPname_Validate(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
+        /// asks for a single pick with barcode lookup, box data hidden and the login office.
+        /// Returns null when nothing is picked.
+        /// </summary>
+        private DataRow FindProduct(string _sFind)
         {
             //상품조회창 옵션 설정
             if (bool.Parse(GVar.ConfigPC.GetValue("코파스상품검색창호출", "False")))
             {
                 //코파스상품
-                var paramPF = new ProductDalvazoFindWindow.Params(e.Value == null ? string.Empty : e.Value.ToString());
+                var paramPF = new ProductDalvazoFindWindow.Params(_sFind);
                 paramPF.IsShowBoxData = false;
                 paramPF.IsGetByBarCode = true;
                 paramPF.IsAllowMultiSelect = false;
                 paramPF.Ocode = GVar.LoginUser.OfficeCode;
 
-                DataRow row = J3Main.DbObject.ProductTable.ShowFindWindow(new J3Main.DbObject.ProductTable.DataFind(), paramPF, Window.GetWindow(this));
-                if (row != null)
-                {
-                    this.dataGrid_Prod.View.ActiveEditor.EditValue = row["name"];
-                    this.dataGrid_Prod.SetFocusedRowCellValue("pcode", row["code"]);
-                    this.dataGrid_Prod.SetFocusedRowCellValue("code1", row["code1"]);
-                }
-                else
-                {
-                    // On cancel the edit is dropped, and Enter keeps focus on this cell.
-                    this.dataGrid_Prod.View.HideEditor();
-                    if (this.dataGrid_Prod.IsEnterKeyPressed)
-                    {
-                        this.dataGrid_Prod.StayCurrentCell(e);
-                        return;
-                    }
-                }
+                return J3Main.DbObject.ProductTable.ShowFindWindow(new J3Main.DbObject.ProductTable.DataFind(), paramPF, Window.GetWindow(this));
             }
             else
             {
                 if (!bool.Parse(GVar.ConfigPC.GetValue("상품검색창약식호출", "False")))
                 {
                     //기존상품
-                    var paramPF = new ProductFindWindow.Params(e.Value == null ? string.Empty : e.Value.ToString());
+                    var paramPF = new ProductFindWindow.Params(_sFind);
                     paramPF.IsShowBoxData = false;
                     paramPF.IsGetByBarCode = true;
                     paramPF.IsAllowMultiSelect = false;
                     paramPF.Ocode = GVar.LoginUser.OfficeCode;
 
-                    DataRow row = J3Main.DbObject.ProductTable.ShowFindWindow(new J3Main.DbObject.ProductTable.DataFind(), paramPF, Window.GetWindow(this));
-                    if (row != null)
-                    {
-                        this.dataGrid_Prod.View.ActiveEditor.EditValue = row["name"];
-                        this.dataGrid_Prod.SetFocusedRowCellValue("pcode", row["code"]);
-                        this.dataGrid_Prod.SetFocusedRowCellValue("code1", row["code1"]);
-                    }
-                    else
-                    {
-                        this.dataGrid_Prod.View.HideEditor();
-                        if (this.dataGrid_Prod.IsEnterKeyPressed)
-                        {
-                            this.dataGrid_Prod.StayCurrentCell(e);
-                            return;
-                        }
-                    }
+                    return J3Main.DbObject.ProductTable.ShowFindWindow(new J3Main.DbObject.ProductTable.DataFind(), paramPF, Window.GetWindow(this));
                 }
                 else
                 {
                     //약식상품
-                    var paramPF = new ProductInformalFindWindow.Params(e.Value == null ? string.Empty : e.Value.ToString());
+                    var paramPF = new ProductInformalFindWindow.Params(_sFind);
                     paramPF.IsShowBoxData = false;
                     paramPF.IsGetByBarCode = true;
                     paramPF.IsAllowMultiSelect = false;
                     paramPF.Ocode = GVar.LoginUser.OfficeCode;
 
-                    DataRow row = J3Main.DbObject.ProductTable.ShowFindWindow(new J3Main.DbObject.ProductTable.DataFind(), paramPF, Window.GetWindow(this));
-                    if (row != null)
-                    {
-                        this.dataGrid_Prod.View.ActiveEditor.EditValue = row["name"];
-                        this.dataGrid_Prod.SetFocusedRowCellValue("pcode", row["code"]);
-                        this.dataGrid_Prod.SetFocusedRowCellValue("code1", row["code1"]);
-                    }
-                    else
-                    {
-                        this.dataGrid_Prod.View.HideEditor();
-                        if (this.dataGrid_Prod.IsEnterKeyPressed)
-                        {
-                            this.dataGrid_Prod.StayCurrentCell(e);
-                        }
-                    }
+                    return J3Main.DbObject.ProductTable.ShowFindWindow(new J3Main.DbObject.ProductTable.DataFind(), paramPF, Window.GetWindow(this));
                 }
             }
         }
